The brace check on custom rewrite rules misreads ordinary configuration text. An apostrophe in a comment or in the middle of a word is taken as an opening quote, so a valid rule can be refused as unbalanced and a rule with a missing brace can be saved. Braces in comments and backslash-escaped NGINX braces are counted too, and CADDY content is judged by quoting rules that CADDY does not have. Creating or updating a rule should judge braces as the rule's own server reads them. The existing check that takes only the content should keep working, with NGINX reading.

HasBalancedBraces walks the content character by character with two pieces of state, a depth and the quote character it is currently inside. Any single or double quote met outside a quoted run opens one, wherever it stands. Nothing in the loop knows about comments, and nothing knows which server the text is meant for. Those gaps explain most of the wrong answers.

The plainest failure is a comment with a contraction. Take an NGINX rule made of the line "location / {", a line "# don't cache" and a closing "}". Today the opening brace takes depth to 1, the apostrophe in "don't" sets inQuote, and the final brace is swallowed while the loop looks for a matching apostrophe. The method ends at depth 1 and returns false, so a correct rule comes back with UnbalancedBraces.

The same flaw works in the other direction. With "location /a { } # it's fine" on one line and "location /b {" on the next, depth returns to 0 before the comment, the apostrophe hides the second opening brace, and the method returns true. That is the more harmful case, because the check lets through exactly the mistake it exists to catch, and the broken text goes on to be stored.

What I want is for the check to split text the way the server does. In NGINX configuration a hash starts a comment, and a quote starts a quoted argument, only at the beginning of a word. Inside a word both are ordinary characters. So the central state becomes whether the scan is at a word start, and the quote state can move into a small helper that jumps to the closing quote.

I considered just adding a comment case to the existing switch. That cures the first example but leaves an unquoted pattern such as [<>'"] opening a quoted run in the middle of a word, and a hash inside a word would need the same word-start knowledge anyway to avoid being taken for a comment. Tracking the word start once serves both, so it is the smaller idea even though it reshapes the loop.

For NGINX, whitespace, a semicolon and an opening brace all end a word. A closing brace needs more care: on its own it leaves the scan at a word start, but at the end of something like ${name} it is still part of the word. Keeping the flag as it was when a closing brace is met gives both results, so an apostrophe directly after ${name} stays literal.

A backslash outside quotes is another gap. The present loop honours it only inside a quoted run, so "location ~ ^/x\{ {" followed by "}" counts two opening braces and one closing, and is refused. NGINX treats the escaped brace as a literal character, so the scan should step over whatever follows the backslash. The brace pair that remains then balances.

CADDY differs enough to need its own answers. It quotes with double quotes and backticks, a backtick run has no escapes, and an apostrophe means nothing special. A rule with respond followed by a single opening brace in backticks is refused today, since the backtick is ignored and the brace takes depth to 1. With backticks recognised for CADDY, the run is skipped and the result is true.

Dropping the apostrophe as a CADDY quote has a consequence I must handle. A word such as '{' is accepted today because the quotes hide the brace, and CADDY is happy with it, since it is one ordinary word. If I merely stopped honouring apostrophes, that brace would be counted and a valid rule refused. CADDY opens and closes blocks only with a brace that is a word by itself, so I count only those. Placeholders like {path} then never touch the depth, and '{' stays accepted.

That does make the CADDY answer stricter in one spot: an opening brace glued to the word before it, as in "handle{", no longer counts, so the closing brace on its own line drives the depth below zero. I think that is right, because CADDY does not read the glued form as a block opening either. Conversely, a stray half of a placeholder inside a word stops being an error here, as it does not disturb the blocks.

The server has to reach the check. CreateCustomRule already has it as a parameter. UpdateCustomRule derives it from the stored name with ServerFromCategory, separately for the new name and for normalising, so I read it once into a local and use it for the name, the braces and the normalising. A name with no known server gives DEFAULT, and everything other than CADDY is read the NGINX way, so a content-only update of such a rule is still checked. The order of the checks and the error codes stay as they are.

HasBalancedBraces is public, so I keep the form that takes only the content and let it use the NGINX reading. An overload is safer than an optional parameter, because code that passes the method as a delegate still compiles. The rule editor's view model goes through CreateCustomRule and UpdateCustomRule, whose signatures do not move, so it gets the better answers without any work.

Some behaviour I leave alone on purpose. Null or empty content still counts as balanced, depth below zero still fails at once, and an unclosed quote still swallows the rest of the text. Reporting an open quote as a brace error would be a separate decision about messages. Embedded script blocks and CADDY heredocs follow rules of their own that neither reading knows, so the result for braces and quotes inside them remains approximate.

Tests should pin the two NGINX comment examples in both directions, a hash inside a word that must not hide a later brace, the pattern [<>'"] before a block, the escaped brace, and a quoted brace as a control. For CADDY they should cover the backtick brace, the word '{', a placeholder inside a block, and "handle /it's {" with no closing brace, which is accepted today because the apostrophe hides the brace and must be refused. One update test on a CADDY rule should confirm that the server read from the stored name is the one used.

@@ -5,7 +5,8 @@
  * server-specific prefix plus the rule name), site values and display names, and the instance
  * methods list, create, update, delete and duplicate rules on top of them. Custom rules exist only
  * for NGINX and CADDY, and built-in categories only for NGINX and APACHE. Renames and deletions
- * are refused while any website's stored value matches the rule's site value.
+ * are refused while any website's stored value matches the rule's site value. Braces in rule
+ * content are checked by the quoting and comment rules of the server the rule belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -124,61 +125,120 @@
     }
 
     /// <summary>
-    /// Counts brace depth outside single- or double-quoted text. For example, "a { b '}' }" goes to
-    /// depth 1 and back to 0 with the quoted brace ignored, so it returns true, while "} {" fails
-    /// at the first character because depth drops below zero. Null or empty content counts as
-    /// balanced.
+    /// Checks the content by the NGINX reading of quotes, comments and escapes.
     /// </summary>
     public static bool HasBalancedBraces(string content)
+        => HasBalancedBraces(content, WebServerType.NGINX);
+
+    /// <summary>
+    /// Counts brace depth outside comments and quoted text, as the given server splits them; every
+    /// server but CADDY is read like NGINX. For example, "a { b '}' }" goes to depth 1 and back to
+    /// 0 with the quoted brace ignored, so it returns true, while "} {" fails at the first
+    /// character because depth drops below zero. Null or empty content counts as balanced.
+    /// </summary>
+    public static bool HasBalancedBraces(string content, WebServerType webServer)
     {
         if (string.IsNullOrEmpty(content))
         {
             return true;
         }
 
+        var isCaddy = webServer == WebServerType.CADDY;
         var depth = 0;
-        // Holds the opening quote character while inside a quoted run, or '\0' when outside one.
-        var inQuote = '\0';
+        // Quotes and '#' are special only as the first character of a word, so the apostrophe in
+        // "don't" opens nothing.
+        var atWordStart = true;
         for (var i = 0; i < content.Length; i++)
         {
             var c = content[i];
-            if (inQuote != '\0')
-            {
-                // A backslash inside quotes skips the next character, so an escaped quote such as
-                // \" does not end the quoted run.
-                if (c == '\\' && i + 1 < content.Length)
+            if (char.IsWhiteSpace(c))
+            {
+                atWordStart = true;
+                continue;
+            }
+
+            if (atWordStart && c == '#')
+            {
+                // Moves to the line break, after which the next word starts.
+                var lineEnd = content.IndexOf('\n', i);
+                i = lineEnd < 0 ? content.Length : lineEnd;
+                continue;
+            }
+
+            if (atWordStart && IsQuote(c, isCaddy))
+            {
+                i = FindClosingQuote(content, i);
+                atWordStart = false;
+                continue;
+            }
+
+            if (c == '\\' && !isCaddy)
+            {
+                // NGINX takes the character after a backslash literally, even a brace.
+                i++;
+                atWordStart = false;
+                continue;
+            }
+
+            if (IsBlockBrace(content, i, atWordStart, isCaddy))
+            {
+                depth += c == '{' ? 1 : -1;
+                if (depth < 0)
                 {
-                    i++;
+                    return false;
                 }
-                else if (c == inQuote)
-                {
-                    inQuote = '\0';
-                }
-            }
-            else
-            {
-                switch (c)
-                {
-                    case '"':
-                    case '\'':
-                        inQuote = c;
-                        break;
-                    case '{':
-                        depth++;
-                        break;
-                    case '}':
-                        depth--;
-                        if (depth < 0)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
+            }
+
+            // In NGINX ';' and '{' end a word as well. A '}' leaves the state as it was, because
+            // the one closing "${name}" still belongs to its word. CADDY words end at whitespace.
+            atWordStart = !isCaddy && (c == ';' || c == '{' || (c == '}' && atWordStart));
         }
 
         // An unclosed quote swallows the rest of the text, so braces after it are not counted.
         return depth == 0;
+    }
+
+    /// <summary>
+    /// Both servers quote with ", NGINX also with ' and CADDY also with a backtick.
+    /// </summary>
+    private static bool IsQuote(char c, bool isCaddy)
+        => c == '"' || c == (isCaddy ? '`' : '\'');
+
+    /// <summary>
+    /// Returns the index of the quote that ends the run opened at start, or the content length when
+    /// it is never closed. A backslash skips the next character, except between backticks.
+    /// </summary>
+    private static int FindClosingQuote(string content, int start)
+    {
+        var quote = content[start];
+        for (var i = start + 1; i < content.Length; i++)
+        {
+            if (content[i] == '\\' && quote != '`')
+            {
+                i++;
+            }
+            else if (content[i] == quote)
+            {
+                return i;
+            }
+        }
+
+        return content.Length;
+    }
+
+    /// <summary>
+    /// CADDY opens and closes blocks only with a brace that is a word of its own, so placeholders
+    /// such as {path} do not count. For NGINX every unquoted, unescaped brace counts.
+    /// </summary>
+    private static bool IsBlockBrace(string content, int index, bool atWordStart, bool isCaddy)
+    {
+        if (content[index] != '{' && content[index] != '}')
+        {
+            return false;
+        }
+
+        return !isCaddy
+            || (atWordStart && (index + 1 == content.Length || char.IsWhiteSpace(content[index + 1])));
     }
 
     /// <summary>
@@ -365,7 +425,7 @@
             return RewriteRuleResult.Fail(RewriteRuleError.InvalidName);
         }
 
-        if (!HasBalancedBraces(content))
+        if (!HasBalancedBraces(content, webServer))
         {
             return RewriteRuleResult.Fail(RewriteRuleError.UnbalancedBraces);
         }
@@ -398,6 +458,8 @@
             return RewriteRuleResult.Fail(RewriteRuleError.CannotModifyBuiltin);
         }
 
+        // The stored name tells which server's naming, brace and content rules apply.
+        var server = ServerFromCategory(existing.Name);
         var targetName = existing.Name;
         if (name != null)
         {
@@ -406,7 +468,7 @@
                 return RewriteRuleResult.Fail(RewriteRuleError.InvalidName);
             }
 
-            var candidateName = AddNameFor(ServerFromCategory(existing.Name), name);
+            var candidateName = AddNameFor(server, name);
             if (candidateName == null)
             {
                 return RewriteRuleResult.Fail(RewriteRuleError.WebServerNotSupported);
@@ -433,7 +495,7 @@
             }
         }
 
-        if (content != null && !HasBalancedBraces(content))
+        if (content != null && !HasBalancedBraces(content, server))
         {
             return RewriteRuleResult.Fail(RewriteRuleError.UnbalancedBraces);
         }
@@ -442,7 +504,7 @@
         // CreateCustomRule does on insert.
         var newContent = content == null
             ? existing.Template
-            : NormalizeRuleContent(content, ServerFromCategory(existing.Name));
+            : NormalizeRuleContent(content, server);
 
         DatabaseHelper.UpdateTemplateById(id, targetName, newContent);
         return RewriteRuleResult.Ok(DatabaseHelper.GetTemplateById(id));
